Checking the shift list for problems costs more than it should. Every comparison of two shifts for overlap parses both durations from text again and reads the system clock several times, although only the times of day matter. Pairs that need no adjustment for midnight are also compared a second time for nothing. The duplicate-name check keeps searching after it has found a match. This work grows quickly with the number of shifts and runs during editing. Make these checks cheaper, with the same overlap answers and the same messages, and without the answer depending on the current date.

The expensive part is `IsOverlappingWith`. It is called for pairs of shifts, and its result ends up in `IsOverlaped`, so the caller probably walks over many or all combinations in the list. Anything wasteful inside it is therefore multiplied by the number of pairs rather than the number of shifts. With ten shifts there are 45 distinct pairs, and the cost of each one matters more than it would in a plain property read.

Per pair, the method currently calls `TimeSpan.TryParse` on `this.Duration` and on `other.Duration`, then reads `StartAt` twice on each side. The `StartAt` getter takes `DateTime.Now` and builds a fresh `DateTime` from its date and the stored hour and minute. For 45 pairs with durations that parse, that comes to 90 parses and 180 clock reads, to answer questions about at most ten durations and ten start times that do not change while the comparison runs.

The clock reads are more than a cost. Because the start and the end of one shift come from separate reads, they can land on different days if midnight falls between them. A shift at 06:00 for eight hours could then briefly run from 06:00 on one day to 14:00 on the next, and a shift at 02:00 on the new day would appear to sit inside it. That is a rare accident, but today's date contributes nothing to the answer, so I would rather take it out of the calculation than read it once and pass it around.

I place both shifts on one fixed date instead. Sticking with `DateTime` rather than moving to bare `TimeSpan` arithmetic is deliberate: the midnight handling compares `.Date` values and uses `AddDays`, and those keep working with no reinterpretation. `TimeSpan.Days` truncates towards zero, so it would not match `.Date` for a negative end time. Building the value through the same `DateTime` constructor, from the hours and minutes alone, also preserves the way seconds are ignored. Each end is then computed from the start already in hand.

For the durations I keep the last parsed result next to the text it was parsed from. The obvious alternative is to refresh a stored `TimeSpan` in the `Duration` setter, but the underlying `ShiftData` is shared with the data model and could be altered without passing through that setter. A stored value would then go stale without any sign of it. Comparing the current text with the remembered text picks up a change from any direction. The formatting by `HoursAndMinutesData` still happens on every call; what goes away is the repeated parse. Reading hours and minutes directly from that type would be cheaper still, but it depends on members I would have to check first.

A failed parse has to be remembered as well as a successful one, otherwise an unparsable duration would be retried for every pair. So the state is the text, the value and whether it was valid. The initial state, with null text, zero duration and not valid, is already the right answer for null text, since `TimeSpan.TryParse` returns false for null. Unparsable text still makes the pair count as not overlapping. The parse uses the current culture, so a culture switch in mid-session would leave the remembered result alone until the text changes. I accept that for a plain hours and minutes text.

The second comparison exists for shifts that run past midnight, where one of the two is moved forward a day. When both end on the same date neither branch applies, nothing moves, and the method repeats its comparisons on the very same times, only with strict start bounds. A stricter test on unchanged values cannot succeed where the first pass has already failed. An `else` that returns false there settles the common case early, and the midnight cases go through exactly as before.

Take a shift at 06:00 for eight hours and another at 14:00 for eight hours. At present they become today's 06:00 to 14:00 and 14:00 to 22:00, the first pass finds no overlap because the end bound is strict, the dates match, and the second pass runs and gives false again. With the new lines the same times sit on 1 January 2000, the first pass gives the same result, and the method returns false as soon as it sees that neither shift has to move.

Now take 22:00 for four hours against 01:00 for two hours. Today the first ends at 02:00 tomorrow and the second at 03:00 today, so the second is moved to 01:00 tomorrow and found to start before 02:00, which gives true. On the fixed date the first ends at 02:00 on 2 January, the second moves to 01:00 on 2 January, and the answer is still true. On a second call for either shift the duration text matches and no parse takes place.

The duplicate-name check in the indexer has a smaller version of the same waste. It goes through the whole `ShiftList` and asks for the translated message again for each further match, though every match assigns the same text to `result`. Stopping at the first match gives the same message. The inner `break` leaves only the `foreach`, and the existing one after it still ends the `case`. `_sVM.IsValid` is set before the loop, so it is unaffected.

The comment in the `StartAt` getter says that overlap checks depend on all shifts sharing today's date. That stops being true, so it has to say that only sorting does. The getter itself keeps returning today's date, because bound controls and sorting probably rely on it.

Tests should pin the two pairs above in both argument orders, identical start times, a null argument, and a duration that changes between two calls both through `Duration` and directly on the `ShiftData`. The direct one matters most, since it is where a careless cache would give an old answer. For names, three rows sharing one name should each still report the duplicate message, and a row with a unique name should report nothing.

@@ -22,6 +22,12 @@
         private TOUMainViewModel _parent;
         private ShiftsViewModel _sVM;
         private bool isOverlaped;
+
+        // The last duration text that was parsed for an overlap check, with its outcome. The initial
+        // values are also the correct outcome for a null text.
+        private string _parsedDurationText;
+        private TimeSpan _parsedDuration;
+        private bool _isParsedDurationValid;
 
         /// <summary>
         /// This is the constructor of ShiftsDataViewModel that takes in the following parameters:
@@ -155,8 +161,8 @@
             get
             {
                 // Only the time of day matters; today's date is added so that DatePicker-style
-                // controls and DateTime comparisons can work with it. Overlap checks and sorting
-                // depend on every shift sharing this same date.
+                // controls and DateTime comparisons can work with it. Sorting depends on every
+                // shift sharing this same date; overlap checks use a fixed date of their own.
                 var now = DateTime.Now;
                 var dateTimeNow = new DateTime(now.Year, now.Month, now.Day, _shiftData.StartAt.Hours, _shiftData.StartAt.Minutes, 0);
                 return dateTimeNow;
@@ -252,8 +258,14 @@
                         // A duplicate is another row with the same name and a different ID; this
                         // relies on IDs being unique within the list.
                         foreach (ShiftsDataViewModel shift in _sVM.ShiftList)
+                        {
                             if (shift.Name == _shiftData.Name && shift.ID != _shiftData.ID)
+                            {
+                                // Every duplicate gives the same message, so the first one is enough.
                                 result = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_NameCannotBeTheSameToAnother", "Name can not be the same as another record.");
+                                break;
+                            }
+                        }
                         break;
                     case "StartAt":
                         if (IsOverlaped)
@@ -302,14 +314,14 @@
             }
             // Duration is formatted by HoursAndMinutesData and parsed back as a TimeSpan; if
             // either string fails to parse, the pair is reported as not overlapping.
-            if (TimeSpan.TryParse(this.Duration, out TimeSpan firstDuration))
-            {
-                var firstStartAt = new DateTime(this.StartAt.Ticks);
-                var firstEndAt = this.StartAt + firstDuration;
-                if (TimeSpan.TryParse(other.Duration, out TimeSpan secondDuration))
+            if (this.TryGetDuration(out TimeSpan firstDuration))
+            {
+                var firstStartAt = this.GetStartOnFixedDate();
+                var firstEndAt = firstStartAt + firstDuration;
+                if (other.TryGetDuration(out TimeSpan secondDuration))
                 {
-                    var secondStartAt = other.StartAt;
-                    var secondEndAt = other.StartAt + secondDuration;
+                    var secondStartAt = other.GetStartOnFixedDate();
+                    var secondEndAt = secondStartAt + secondDuration;
 
                     // In this first pass, a shift that starts exactly where the other ends is not
                     // an overlap, because the end bounds are compared strictly.
@@ -335,6 +347,11 @@
                             secondStartAt = secondStartAt.AddDays(1);
                             secondEndAt = secondEndAt.AddDays(1);
                         }
+                        else // Case: Both end on the same date, so neither is moved.
+                        {
+                            // The first pass has already compared these same times.
+                            return false;
+                        }
                         startAtOfFirstInRange = secondStartAt < firstStartAt && firstStartAt < secondEndAt;
                         // In this second pass the start comparison is strict, so shifts that start
                         // at the same moment only count as overlapping through the first pass.
@@ -348,5 +365,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the start time of this shift on a fixed date that is the same for every shift.
+        /// Overlap checks only need the time of day, so they do not have to read the system clock.
+        /// </summary>
+        /// <returns>The start hour and minute of this shift on the fixed date.</returns>
+        private DateTime GetStartOnFixedDate()
+        {
+            TimeSpan startAt = _shiftData.StartAt;
+            return new DateTime(2000, 1, 1, startAt.Hours, startAt.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Gets the duration of this shift as a TimeSpan, parsing its text only when the text has changed.
+        /// </summary>
+        /// <param name="duration">The parsed duration, or zero if the text does not parse.</param>
+        /// <returns>True if the duration text parses as a TimeSpan; otherwise false.</returns>
+        private bool TryGetDuration(out TimeSpan duration)
+        {
+            // The ShiftData is shared with the data model and can change without the Duration setter,
+            // so the current text is compared instead of resetting the parsed value in that setter.
+            string durationText = this.Duration;
+            if (durationText != _parsedDurationText)
+            {
+                _isParsedDurationValid = TimeSpan.TryParse(durationText, out _parsedDuration);
+                _parsedDurationText = durationText;
+            }
+            duration = _parsedDuration;
+            return _isParsedDurationValid;
+        }
     }
 }
